When a property definition is deleted, has its type changed, or loses a row or enum item, the journal can report a failure that never happened. If the operation succeeds but its success record cannot be written, an error record claims that the deletion, removal or type change failed. The definition's ids are also looked up after the operation, when the definition may already be gone. For these operations, an error record should mean that the operation itself failed, and the ids should be settled before it starts. Callers should still receive a journal failure as an exception.

The methods concerned are LogDeleting, LogTypeChanging, LogRemovingRowItem and the four enum item removals for bool, double, int and string. They share one shape: capture the name, enter a try block, run the delegate, write the success record, and in the catch write an error record and re-throw. The trouble is that the try block covers two different things, the operation and the journalling of its success, while the catch treats any exception as a failure of the operation.

Take LogDeleting with a definition named "Density", ObjectId 42 and TypeId 7. Suppose deletingAction returns normally and AddEventRecord then throws with the message "journal busy". Control lands in the catch, which asks for a PropertyDefinitionDeletedError record with the arguments "Density" and "journal busy". If that second write gets through, the journal says the deletion failed, although the definition is gone. Someone reading it later would look for a definition that no longer exists.

The same thing happens with a list item. Removing the double item 2.5 with description "half" and then failing on the success record produces PropertyDefinitionBoolEnumItemRemovedError with "2.5", "half" and the journal's own message. Nothing in that record tells the reader that the removal went through.

There is a second weakness in the same place. The name is captured before the operation, with a comment explaining that the definition may be gone afterwards, but ObjectId and TypeId are still read from propertyDefinition after it. For LogDeleting that means asking a deleted object for its ids. Whether the underlying object still answers is something I would have to check; probably it depends on how the wrapper holds its state. The method should not rest on it when it already refuses to rest on it for the name.

If such a read does throw, the consequences are worse than a wrong record. The success call fails while its arguments are being evaluated, the catch starts, and it reads ObjectId again for the error record. That read would most likely throw too, so no record is written, and the exception leaving the catch is the new one. In a delegate that fails halfway, this would also hide the real cause from the caller, because the throw statement is never reached.

So I want two things in each method. The ids are captured beside the name, before the try block, and the try block contains only the delegate call. The success record is written after the try/catch, where only a normally returning delegate can arrive. With that, entering the catch means exactly one thing, that the operation threw, and the catch needs nothing from the definition any more.

Running the first example through the new shape: objectId is 42 and typeId is 7 before anything happens, deletingAction returns, and AddEventRecord throws "journal busy". That exception goes straight to the caller, as it does today when the error record can be written, but no PropertyDefinitionDeletedError is requested. If instead deletingAction throws "in use", the catch writes "Density" and "in use" with 42 and 7 and re-throws, which is what the present code yields as long as the ids stay readable.

LogTypeChanging needs slightly more care because its two records use different ids. The success record belongs to the definition that typeChangingFunc returns, so its ids can only be read afterwards, and I keep that. The error record belongs to the original definition, and those ids can be captured early; I call them oldObjectId and oldTypeId so the two pairs are not confused. The result has to be declared before the try block so that it can be used after it. Definite assignment holds because the catch always ends in throw.

That method also has the most misleading failure today. If the change succeeds but reading the returned definition's ids or writing the record throws, PropertyDefinitionTypeChangedError is logged against the original's ids, although a new definition may already have taken its place. Afterwards such a failure simply surfaces to the caller without a false statement about the type change.

I considered swallowing journal failures after a successful operation, since the work is done. That would change what callers get: today they see the exception, and some may rely on it to abandon a larger unit of work. Hiding it would also make a broken journal silent. A completed flag checked in the catch would work as well, but it keeps two meanings in one handler and adds state where moving a single call is enough.

A shared private helper taking the delegate, the two event kinds and the arguments is tempting with seven similar methods. I prefer not to do it here. The argument arrays differ, the type change returns a value and takes its success ids from elsewhere, and the explicit form keeps each record next to the operation it describes. The signatures have to stay as they are in any case, because the enum item loggers hand the removal methods to their base constructor as delegates.

One cost needs to be accepted knowingly. When the success record cannot be written, the journal now holds nothing about that operation, where before it might have held a false error. A missing record accompanied by an exception to the caller is better than one stating the opposite of what happened. Event kinds, argument order and the invariant formatting of doubles all stay, so existing journal text reads the same.

Reading the ids early has a small effect of its own. If a definition cannot supply them at all, the exception now comes before the delegate runs, so nothing is deleted or altered, just as already happens when Name cannot be read. I think that is the safer order for destructive work. For the item removals I assume that a definition's ids do not change when one of its items goes; that is what an id is for, though it is worth a quick check.

Tests should pin down the split for each of the seven methods. With a delegate that returns and a logger whose success write throws, the delegate has run once, no error record is requested, and the same exception reaches the caller. With a delegate that throws, there is one error record with the captured ids and no success record. For deletion, a definition whose ids become unreadable once deletingAction has run should still give a correct success record. For the type change, the success record must carry the returned definition's ids and the error record the original's.

@@ -124,19 +124,26 @@
         /// <param name="propertyDefinition">Определение свойства</param>
         public void LogDeleting(Action deletingAction, IPropertyDefinition propertyDefinition)
         {
-            // The name is read before deletion so that both records can still name the definition
-            // once it has been removed.
-            var propertyDefinitionName = propertyDefinition.Name;
-            try
-            {
+            // The name and ids are read before deletion so that both records can still identify
+            // the definition once it has been removed.
+            var propertyDefinitionName = propertyDefinition.Name;
+            var objectId = propertyDefinition.ObjectId;
+            var typeId = propertyDefinition.TypeId;
+            try
+            {
+                // Only the deletion itself is guarded, so an error record always means that the
+                // definition was not deleted cleanly.
                 deletingAction();
-                _logger.AddEventRecord(EventKind.PropertyDefinitionDeleted, new [] { propertyDefinitionName}, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.PropertyDefinitionDeletedError, new [] { propertyDefinitionName, e.Message }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                _logger.AddErrorRecord(EventKind.PropertyDefinitionDeletedError, new [] { propertyDefinitionName, e.Message }, objectId, typeId);
+                throw;
+            }
+
+            // The definition is already gone here, so a failure to write this record goes to the
+            // caller without being journalled as a failed deletion.
+            _logger.AddEventRecord(EventKind.PropertyDefinitionDeleted, new [] { propertyDefinitionName}, objectId, typeId);
         }
 
         /// <summary>
@@ -148,24 +155,31 @@
         /// <returns></returns>
         public IPropertyDefinition LogTypeChanging(Func<IPropertyDefinition, Wrapper.Common.Extensions.Model.MetaInformation.Common.PropertyDefinitionType, IPropertyDefinition> typeChangingFunc, IPropertyDefinition propertyDefinition, Wrapper.Common.Extensions.Model.MetaInformation.Common.PropertyDefinitionType newType)
         {
-            // The name and old type are captured up front because the type change may replace the
-            // definition, and the old type can no longer be read from the result afterwards.
-            var propertyDefinitionName = propertyDefinition.Name;
+            // The name, ids and old type are captured up front because the type change may replace
+            // the definition, and they may no longer be readable from the original afterwards.
+            var propertyDefinitionName = propertyDefinition.Name;
+            var oldObjectId = propertyDefinition.ObjectId;
+            var oldTypeId = propertyDefinition.TypeId;
             var oldType = propertyDefinition.Meta.PropertyDefinitionType;
-            try
-            {
-                // The change function returns a definition that may differ from the one passed in,
-                // so the success record uses the returned definition's ids while the error record
-                // keeps the original's ids, since no new definition exists then.
-                var newPropertyDefinition = typeChangingFunc(propertyDefinition, newType);
-                _logger.AddEventRecord(EventKind.PropertyDefinitionTypeChanged, new [] { propertyDefinitionName, oldType.ToString(), newType.ToString() }, newPropertyDefinition.ObjectId, newPropertyDefinition.TypeId);
-                return newPropertyDefinition;
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.PropertyDefinitionTypeChangedError, new [] { propertyDefinitionName, oldType.ToString(), newType.ToString(), e.Message }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-                throw;
-            }
+            IPropertyDefinition newPropertyDefinition;
+            try
+            {
+                // Only the type change itself is guarded, so an error record always means that the
+                // change failed.
+                newPropertyDefinition = typeChangingFunc(propertyDefinition, newType);
+            }
+            catch (Exception e)
+            {
+                // No new definition was returned, so the record keeps the original's ids.
+                _logger.AddErrorRecord(EventKind.PropertyDefinitionTypeChangedError, new [] { propertyDefinitionName, oldType.ToString(), newType.ToString(), e.Message }, oldObjectId, oldTypeId);
+                throw;
+            }
+
+            // The returned definition may differ from the one passed in, so the success record uses
+            // its ids. The type is already changed here, so a failure to write this record goes to
+            // the caller without being journalled as a failed change.
+            _logger.AddEventRecord(EventKind.PropertyDefinitionTypeChanged, new [] { propertyDefinitionName, oldType.ToString(), newType.ToString() }, newPropertyDefinition.ObjectId, newPropertyDefinition.TypeId);
+            return newPropertyDefinition;
         }
 
         /// <summary>
@@ -229,19 +243,25 @@
         public void LogRemovingRowItem(Action<ISimpleRowPropertyDefinition, ISimpleRowPropertyDefinitionItem> removingAction, ISimpleRowPropertyDefinition propertyDefinition, ISimpleRowPropertyDefinitionItem itemToRemove)
         {
             // The item's value is read before removal, because the item may no longer be readable
-            // once removing it succeeds or half-succeeds.
-            var propertyDefinitionName = propertyDefinition.Name;
+            // once removing it succeeds or half-succeeds. The definition's ids are read here too,
+            // so the error record needs nothing from the definition after a failure.
+            var propertyDefinitionName = propertyDefinition.Name;
+            var objectId = propertyDefinition.ObjectId;
+            var typeId = propertyDefinition.TypeId;
             var removingItemValue = itemToRemove.Value;
             try
             {
                 removingAction(propertyDefinition, itemToRemove);
-                _logger.AddEventRecord(EventKind.PropertyDefinitionRowRemoved, new [] { propertyDefinitionName, removingItemValue }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.PropertyDefinitionRowRemovedError, new [] { propertyDefinitionName, removingItemValue, e.Message }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                _logger.AddErrorRecord(EventKind.PropertyDefinitionRowRemovedError, new [] { propertyDefinitionName, removingItemValue, e.Message }, objectId, typeId);
+                throw;
+            }
+
+            // The row is already removed here, so a failure to write this record goes to the
+            // caller without being journalled as a failed removal.
+            _logger.AddEventRecord(EventKind.PropertyDefinitionRowRemoved, new [] { propertyDefinitionName, removingItemValue }, objectId, typeId);
         }
 
         /// <summary>
@@ -279,20 +299,26 @@
         public void LogRemovingEnumBoolItem(Action<IEnumBoolPropertyDefinition, IEnumBoolItem> removingAction, IEnumBoolPropertyDefinition propertyDefinition, IEnumBoolItem itemToRemove)
         {
             // Value and description are taken from the item before it is removed, so both records
-            // can show what was deleted.
-            var propertyDefinitionName = propertyDefinition.Name;
+            // can show what was deleted. The definition's ids are read here too, so the error
+            // record needs nothing from the definition after a failure.
+            var propertyDefinitionName = propertyDefinition.Name;
+            var objectId = propertyDefinition.ObjectId;
+            var typeId = propertyDefinition.TypeId;
             var value = itemToRemove.Value;
             var description = itemToRemove.Description;
             try
             {
                 removingAction(propertyDefinition, itemToRemove);
-                _logger.AddEventRecord(EventKind.PropertyDefinitionBoolEnumItemRemoved, new [] { propertyDefinitionName, value.ToString(), description }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.PropertyDefinitionBoolEnumItemRemovedError, new [] { propertyDefinitionName, value.ToString(), description, e.Message }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                _logger.AddErrorRecord(EventKind.PropertyDefinitionBoolEnumItemRemovedError, new [] { propertyDefinitionName, value.ToString(), description, e.Message }, objectId, typeId);
+                throw;
+            }
+
+            // The item is already removed here, so a failure to write this record goes to the
+            // caller without being journalled as a failed removal.
+            _logger.AddEventRecord(EventKind.PropertyDefinitionBoolEnumItemRemoved, new [] { propertyDefinitionName, value.ToString(), description }, objectId, typeId);
         }
 
         /// <summary>
@@ -333,16 +359,20 @@
             var propertyDefinitionName = propertyDefinition.Name;
             var value = itemToRemove.Value;
             var description = itemToRemove.Description;
+            var objectId = propertyDefinition.ObjectId;
+            var typeId = propertyDefinition.TypeId;
             try
             {
                 removingAction(propertyDefinition, itemToRemove);
-                _logger.AddEventRecord(EventKind.PropertyDefinitionBoolEnumItemRemoved, new [] { propertyDefinitionName, value.ToString(CultureInfo.InvariantCulture), description }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.PropertyDefinitionBoolEnumItemRemovedError, new [] { propertyDefinitionName, value.ToString(CultureInfo.InvariantCulture), description, e.Message }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                _logger.AddErrorRecord(EventKind.PropertyDefinitionBoolEnumItemRemovedError, new [] { propertyDefinitionName, value.ToString(CultureInfo.InvariantCulture), description, e.Message }, objectId, typeId);
+                throw;
+            }
+
+            // Outside the try block, so a journal failure is not recorded as a failed removal.
+            _logger.AddEventRecord(EventKind.PropertyDefinitionBoolEnumItemRemoved, new [] { propertyDefinitionName, value.ToString(CultureInfo.InvariantCulture), description }, objectId, typeId);
         }
 
         /// <summary>
@@ -380,16 +410,20 @@
             var propertyDefinitionName = propertyDefinition.Name;
             var value = itemToRemove.Value;
             var description = itemToRemove.Description;
+            var objectId = propertyDefinition.ObjectId;
+            var typeId = propertyDefinition.TypeId;
             try
             {
                 removingAction(propertyDefinition, itemToRemove);
-                _logger.AddEventRecord(EventKind.PropertyDefinitionBoolEnumItemRemoved, new [] { propertyDefinitionName, value.ToString(), description }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.PropertyDefinitionBoolEnumItemRemovedError, new [] { propertyDefinitionName, value.ToString(), description, e.Message }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                _logger.AddErrorRecord(EventKind.PropertyDefinitionBoolEnumItemRemovedError, new [] { propertyDefinitionName, value.ToString(), description, e.Message }, objectId, typeId);
+                throw;
+            }
+
+            // Outside the try block, so a journal failure is not recorded as a failed removal.
+            _logger.AddEventRecord(EventKind.PropertyDefinitionBoolEnumItemRemoved, new [] { propertyDefinitionName, value.ToString(), description }, objectId, typeId);
         }
 
         /// <summary>
@@ -427,16 +461,20 @@
             var propertyDefinitionName = propertyDefinition.Name;
             var value = itemToRemove.Value;
             var description = itemToRemove.Description;
+            var objectId = propertyDefinition.ObjectId;
+            var typeId = propertyDefinition.TypeId;
             try
             {
                 removingAction(propertyDefinition, itemToRemove);
-                _logger.AddEventRecord(EventKind.PropertyDefinitionBoolEnumItemRemoved, new [] { propertyDefinitionName, value, description }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-            }
-            catch (Exception e)
-            {
-                _logger.AddErrorRecord(EventKind.PropertyDefinitionBoolEnumItemRemovedError, new [] { propertyDefinitionName, value, description, e.Message }, propertyDefinition.ObjectId, propertyDefinition.TypeId);
-                throw;
-            }
+            }
+            catch (Exception e)
+            {
+                _logger.AddErrorRecord(EventKind.PropertyDefinitionBoolEnumItemRemovedError, new [] { propertyDefinitionName, value, description, e.Message }, objectId, typeId);
+                throw;
+            }
+
+            // Outside the try block, so a journal failure is not recorded as a failed removal.
+            _logger.AddEventRecord(EventKind.PropertyDefinitionBoolEnumItemRemoved, new [] { propertyDefinitionName, value, description }, objectId, typeId);
         }
 
         /// <summary>
